The end-of-combat popup brings rewards in strictly one at a time, so the wait before a button press can close it grows with every extra reward. Let designers tune the popup in the inspector so that reward fades start at a set pace and may overlap. Popups that are left alone must behave as they do today, and the popup must still count as finished only when every reward is fully shown.

ShowRewards calls FadeIn on a reward and then yields every frame while that reward's Fading is true, before it touches the next one. The length of the sequence is therefore the sum of all the fades, and showRewardCompleted turns true only after the last. Until then a button press only finishes the animation, so a generous fight costs the player either a longer wait or an extra press. The only timing field beside this is EntryAnimationSecs, which sets the delay before the first fade and does nothing about the pace after it.

I want a second public float next to EntryAnimationSecs, RewardFadeIntervalSecs, holding the seconds between the start of one fade and the start of the next. Shortening the fade on the item itself would also save time, but it changes how each reward looks and still adds up per reward. An interval leaves the individual fade alone and only decides when the next begins. The default is 0, which means waiting for each fade to end, so a prefab that never sets the value keeps its present pace. Negative values fall into the same branch.

Overlap breaks one assumption: reaching the end of the loop no longer proves that everything is visible. With an interval, the last reward has only just started fading at that point, and earlier ones may still be running if the interval is short. So a second pass waits on Fading for every reward before the flag flips. At the default that pass finds nothing still fading and does not yield, so no frame is added. I also skip the interval after the last reward, since nothing follows it and a long setting would only hold the popup open.

Take six rewards whose fade lasts half a second, a figure I pick for illustration. Today the flag turns true about 3 seconds after the first fade starts, and with the interval at 0 it still does. With 0.1 the sixth fade starts at about 0.5 seconds and the flag turns true at about 1 second. A single reward takes its half second under either setting. An interval longer than the fade, say 1 second, leaves a pause between rewards, which is a fair reading of the setting.

A press during the sequence can now find several rewards in mid-fade instead of one. Each item probably runs its own fade and can be forced to its final state independently, but that still has to be checked on CombatResultItem. The comments that promise rewards strictly one after another need to allow for overlap. Tests should pin that at 0 the second reward does not start while the first is fading, that with a short interval it does, and that a button press still does not close the popup until the last fade has ended.

@@ -3,7 +3,7 @@
  * merged rewards, optional mission rewards and an optional ad button. Callers set the flags and
  * feed rewards through AddReward, AddRewards and AddMissionRewards. Init then builds the texts,
  * buttons, skin color and music. AfterShow turns the collected rewardsInfo into CombatResultItem
- * entries and starts the ShowRewards coroutine, which fades them in one by one. The
+ * entries and starts the ShowRewards coroutine, which fades them in one by one or overlapped. The
  * showRewardCompleted flag splits every button press in two: while rewards are still appearing a
  * press only finishes the animation, and afterwards it closes the popup.
  */
@@ -46,6 +46,11 @@
     /// Delay in seconds between the start of ShowRewards and the voice line and first reward fade.
     /// </summary>
     public float EntryAnimationSecs = 0.5f;
+    /// <summary>
+    /// Seconds between the start of one reward fade and the start of the next, so short values make
+    /// the fades overlap. At 0 or below, each reward waits until the previous one finishes fading.
+    /// </summary>
+    public float RewardFadeIntervalSecs = 0f;
 	/// <summary>
 	/// Base width of RewardsBar; UpdateRewardsBarSize adds the two offsets below as the merged
 	/// reward count grows.
@@ -289,12 +294,32 @@
 
 		PlayVoice();
 
+        for (var i = 0; i < rewards.Count; i++)
+        {
+            rewards[i].FadeIn();
+
+            if (RewardFadeIntervalSecs > 0f)
+            {
+                // Nothing follows the last item, so there is no interval to wait after it.
+                if (i < rewards.Count - 1)
+                {
+                    yield return new WaitForSeconds(RewardFadeIntervalSecs);
+                }
+            }
+            else
+            {
+                // Without an interval, waits frame by frame until the current item finishes
+                // fading, so items appear strictly one after another.
+                while (rewards[i].Fading)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        // Overlapped fades may still be running here; the popup is complete only when all end.
         foreach (var rewardItem in rewards)
         {
-            rewardItem.FadeIn();
-
-            // Waits frame by frame until the current item finishes fading, so items appear
-            // strictly one after another.
             while (rewardItem.Fading)
             {
                 yield return null;
